An oil deposit's puddle on the map looks the same however much oil is left. When no tower stands on it, a deposit that is nearly drained is drawn exactly like an untouched one, so players cannot tell which deposit is worth building on. Make the puddle, both in the world and on the minimap, get smaller as the deposit is drained, including after a saved game is loaded. A deposit with little left must still be easy to spot, and designers should be able to set how small the puddle may get, or keep it at a fixed size.

The puddle currently carries one bit of information. SetPuddleVisibility takes a bool and copies it to the enabled flag of puddleRenderer and miniMapPuddleRenderer, and nothing there looks at how much oil remains. SetOilTower passes it tower == null && resources > 0, so one unit left and a full deposit produce the same picture.

That matters most at the moment the puddle comes back. While a tower stands the puddle is hidden, and the tower drains the point through Extract. When the tower goes and resources remain, the puddle reappears at its authored size. The player then has to decide whether to rebuild, with nothing on the map to say that most of the oil is gone.

Take a capacity of 100 with 25 left and no tower. Under the present lines resources > 0 is true, both renderers are enabled, and their transforms are never touched, so the puddle has the size it would have at 100. With a minimum scale of 0.4, the share left is 0.25, its square root is 0.5, and halfway between 0.4 and 1 is 0.7. Both puddles are drawn at 0.7 of their authored scale.

I take the square root because the eye reads a puddle by its area, and area grows with the square of the linear scale. A plain linear mapping would make a half-full deposit look far emptier than it is. The lower bound bends this slightly, since 0.7 linear is about 0.49 of the area and not a quarter, but a smaller deposit always looks smaller and that is what the player needs.

The lower bound is there for visibility. Without it, a deposit with one unit out of 100 would shrink to a tenth of its width, which on a minimap is close to nothing. I make it a public field, minPuddleScale, beside the other public ones, defaulting to 0.4. Setting it to 1 gives a fixed size, because both ends of the interpolation are then equal. Values outside 0 to 1 are clamped, so a typing slip cannot turn the puddle inside out.

An alternative is to fade the material's colour instead. That depends on the shader having a colour to fade, and touching a renderer's material creates an instance per deposit. Scaling works with any mesh and shader. I scale all three axes together, because I do not want to assume which local axis of the puddle mesh points up; for a flat mesh, scaling along the flat axis does no harm.

The scale has to be computed from the authored one each time and never from the current one. Multiplying the current localScale on every call would compound, and a second call at 25 left would give 0.49 instead of 0.7. So I remember each renderer's localScale the first time it is resized, in a nullable Vector3 per renderer. Keeping the two apart also copes with one renderer being assigned later than the other, which a single shared flag would get wrong.

Those remembered scales are private and not serialized, so a fresh copy of a point records its own. That is right for copies of a prefab, and the map generator does call Instantiate on a resources point prefab. Copying a half-drained live point would record the shrunken size as the authored one; nothing I know of does that, and I leave it alone.

Three moments need the size refreshed. Showing the puddle is the main one, so SetPuddleVisibility resizes before enabling. Load is the second: it overwrites resources from PlayerPrefs, and with a non-zero count it goes no further, so a restored deposit would otherwise keep its full size. Extract is the third, for oil taken while no tower stands. There I resize before onResourcesFinished is raised, so a subscriber finds the puddle already in step with the count.

While a tower stands there is no point in resizing something hidden, so UpdatePuddleSize returns early then. This relies on the tower field already being cleared when SetOilTower(null) reaches SetPuddleVisibility; the method probably assigns its argument first, and a test should hold that order in place. The income path through OilTower then pays only for one comparison per extraction.

SetOilTower itself needs tidying for this. It first sets visibility from the combined condition, and then its nested branches set the same value again in every case. Harmless with a bool, but the showing case would now resize twice. The first call already covers all the outcomes, so only the grid release needs a branch, when there is no tower and resources are at or below zero. That is exactly when SetRange with false runs today.

Extract and Load do not touch the renderers today when oil remains, so a point without renderers can go through them. I keep that working by skipping a missing renderer when resizing. A capacity of zero or less leaves no share to compute, so the puddle keeps its authored size then, and the share is clamped for the case where a saved count exceeds the current capacity. I also skip a renderer sitting on the point's own transform, since scaling that would scale the footprint used for placing buildings. If a prefab nests the minimap puddle under the world one, the scales would multiply; that still has to be checked in the prefab.

The stored data does not change. The size follows entirely from resources, maxResources and the new field, so Load can work it out again and no new PlayerPrefs key is wanted. Old saves therefore show shrunken puddles straight away. The size field is untouched too, so the area handed to the grid is the same as before even when the puddle looks smaller than it.

A test should set capacity 100 and resources 25, give the puddles a non-unit authored scale, and call SetOilTower(null), expecting 0.7 of that scale on both within a small tolerance. Calling it twice must give the same result. Further cases are a loaded partial count, a loaded higher count that grows the puddle back, minPuddleScale at 1, and Extract on a point with no renderers. One more should check that draining under a tower leaves the scale alone until the tower is gone.

@@ -2,7 +2,9 @@
  * Models an oil deposit on the map: it holds a resource count that Extract drains, reserves its
  * footprint on the BuildingGrid while usable, and follows a construction through to its finished
  * OilTower by their events. Its puddle renderers show only while no tower stands and resources
- * remain. Saving takes two steps: SaveInCache copies the live state into private fields, and
+ * remain, and they shrink towards minPuddleScale as the deposit is drained. That size follows
+ * from the resource count, so it is worked out again after loading and never saved.
+ * Saving takes two steps: SaveInCache copies the live state into private fields, and
  * SaveCache writes that copy to PlayerPrefs. SaveInCache must therefore run first for current
  * values to be written, and Load reads the saved values back.
  */
@@ -19,6 +21,14 @@
     public Renderer miniMapPuddleRenderer;
     public OilTowerConstruction construction;
     public OilTower tower;
+    /// <summary>
+    /// Scale of the puddles, relative to their authored size, that a deposit approaches as it runs
+    /// dry. Values are clamped to 0..1, and 1 keeps the puddles at a fixed size.
+    /// </summary>
+    public float minPuddleScale = 0.4f;
+    // Authored local scales, recorded the first time each puddle is resized.
+    private Vector3? puddleBaseScale;
+    private Vector3? miniMapPuddleBaseScale;
     private int cachedResources;
     private int cachedBuilding;
     private BuildingGrid buildingGridReference;
@@ -131,24 +141,13 @@
             tower.SetResourcePoint(this);
             tower.onDestroyed += OnTowerDestroyed;
         }
-        // With a tower the puddle is hidden. Without one it stays visible while resources remain,
-        // and once empty the footprint is released on the grid and the puddle is hidden.
+        // With a tower the puddle is hidden. Without one it is shown at the size that fits the
+        // remaining resources, and once empty it is hidden and the footprint is released on the
+        // grid.
         SetPuddleVisibility(tower == null && resources > 0);
-        if (tower == null)
-        {
-            if (resources > 0)
-            {
-                SetPuddleVisibility(true);
-            }
-            else
-            {
-                buildingGrid.SetRange(position, size, false);
-                SetPuddleVisibility(false);
-            }
-        }
-        else
-        {
-            SetPuddleVisibility(false);
+        if (tower == null && resources <= 0)
+        {
+            buildingGrid.SetRange(position, size, false);
         }
     }
     void OnTowerDestroyed(Target target)
@@ -178,12 +177,15 @@
         if (value < resources)
         {
             resources -= value;
+            UpdatePuddleSize();
             return value;
         }
         else
         {
             value = resources;
             resources = 0;
+            // Resized before the event, so subscribers find the puddle in step with the count.
+            UpdatePuddleSize();
             if (onResourcesFinished != null)
             {
                 onResourcesFinished(this);
@@ -207,6 +209,9 @@
     {
         // The current value is the default, so a missing key leaves resources unchanged.
         resources = PlayerPrefs.GetInt(RESOURCES_KEY, resources);
+        // A partly drained point gets its smaller puddle back here, as nothing below touches the
+        // puddle while resources remain.
+        UpdatePuddleSize();
         if (resources == 0)
         {
             // An empty point with no saved building frees its footprint and hides its puddle; one
@@ -219,8 +224,53 @@
             }
         }
     }
+    /// <summary>
+    /// Linear scale for the puddles, from minPuddleScale when empty to 1 when full. The square root
+    /// makes the visible area, rather than the width, follow the remaining share: with a minimum of
+    /// 0.4 and 25 of 100 left it is 0.4 + 0.6 * 0.5 = 0.7.
+    /// </summary>
+    float GetPuddleScale()
+    {
+        if (maxResources <= 0)
+        {
+            // No capacity to compare with, so the authored size is kept.
+            return 1f;
+        }
+        float ratio = Mathf.Clamp01(resources / (float)maxResources);
+        return Mathf.Lerp(Mathf.Clamp01(minPuddleScale), 1f, Mathf.Sqrt(ratio));
+    }
+    void UpdatePuddleSize()
+    {
+        // Hidden under a tower; the puddle is resized when it is shown again.
+        if (tower != null)
+        {
+            return;
+        }
+        float scale = GetPuddleScale();
+        ScalePuddle(puddleRenderer, ref puddleBaseScale, scale);
+        ScalePuddle(miniMapPuddleRenderer, ref miniMapPuddleBaseScale, scale);
+    }
+    void ScalePuddle(Renderer puddle, ref Vector3? baseScale, float scale)
+    {
+        // A renderer on the point itself is left alone: scaling it would also scale the footprint
+        // that Available tests in local space.
+        if (puddle == null || puddle.transform == goTransform)
+        {
+            return;
+        }
+        if (!baseScale.HasValue)
+        {
+            baseScale = puddle.transform.localScale;
+        }
+        // Always starts from the authored scale, so repeated calls do not add up.
+        puddle.transform.localScale = baseScale.Value * scale;
+    }
     void SetPuddleVisibility(bool value)
     {
+        if (value)
+        {
+            UpdatePuddleSize();
+        }
         puddleRenderer.enabled = value;
         miniMapPuddleRenderer.enabled = value;
     }
